Make push pin updates and snapshots consistent across threads in PushPinCoordinator.

Replacing all push pins empties the collection and refills it one pin at a time, so a snapshot taken meanwhile can be empty or partial. Snapshots also read the pins and the selected pin at different moments, so the two may not belong together.

Readers on any thread should see the pins and selection either fully before or fully after a replace or reset. If a replace fails on a bad entry, the existing pins should remain. Selection should still survive a replace. The order of returned pins is not guaranteed and may change.

The central weakness is in SetAllPushPins. It calls Clear on the shared dictionary and then runs AddOrUpdate for each incoming pin. Every one of those calls is safe on its own because the collection is a ConcurrentDictionary, but the sequence is not one operation. Between the Clear and the last insert, the dictionary holds something nobody asked for: nothing at all, or just the first few pins.

That matters because the snapshot methods are documented as callable from outside the main UI thread, and the comment in SelectedPushPinId already says several threads reach this state. The coordinator is also registered through AddSingletonFactory, so one shared instance is presumably what every reader and writer touches. A view that redraws in the middle of a refill would probably drop its pins for a moment and then bring them back.

A concrete case: the coordinator holds pins A and B with B selected, and SetAllPushPins receives A, B and C, all 3D and not hidden. Today GetAllVisible3DPushPins can return an empty list right after the Clear, or only A after the first insert. In both cases B is missing from the list, so the selected identifier comes back as Guid.Empty although SelectedPushPinId still holds B. With the new code the same call returns either A and B or A, B and C, with B selected both times.

The second weakness is the pairing of pins with the selection. Each snapshot method copies the dictionary values first, filters them, and only then reads SelectedPushPinId through a lock that covers the selection alone. If a new pin D is added and selected between those two steps, the list predates D while the selection is already D. The Find comes up empty and the snapshot reports no selection, even though B was selected at the moment the list was copied. Reset has the mirror problem, since it clears the pins and the selection in two separate steps.

So the cause is that the class has one piece of logical state, pins plus selection, guarded by two unrelated mechanisms. I want a single lock that covers both fields. The dedicated selection lock becomes a state lock, and every read or write of either field goes through it. Once that holds, a concurrent collection brings nothing extra, and a plain Dictionary makes it obvious that the lock is what provides the safety.

I considered keeping the ConcurrentDictionary and only swapping in a freshly built one. That fixes the refill but leaves the selection unpaired, and adding a lock around a concurrent collection invites the question of which of the two is doing the work. A reader-writer lock is another candidate, but the critical sections here are a lookup, an assignment or a list copy, so I see no reason for the extra machinery.

For the replace itself, I build the new dictionary completely before taking the lock, then assign the field inside it. Duplicated identifiers still resolve to the last pin in the list, because the indexer overwrites just as AddOrUpdate does. I keep using the same ForEach extension over the incoming list, so whatever it does with a null list goes on applying. If it throws, the present pins now stay; if it does nothing, the result is an empty set as today.

Building first also improves the failure case. Take a coordinator holding A and B and a list containing C followed by null. Today the Clear runs, C goes in, and the null raises ArgumentNullException for pushPin, which leaves only C behind. With the new order the same exception with the same parameter name is raised, but the field has not been touched, so A and B are still there. A caller can notice that difference, and it is the one I would expect from a failed replace.

One trade-off deserves care. A pin added by another thread while the replacement is being built is overwritten by the swap, whereas today a pin added after the Clear can survive. I accept this, because the method promises to overwrite existing pins and the add then simply counts as having come first. Today's outcome already depends on which side of the Clear the add lands, so no caller can depend on survival.

I want no foreign code to run while the lock is held. Reading Guid on a pin, testing Is3D, and asking the view helper for a Revit view name all go through interfaces whose implementations may do anything, including calling back into the coordinator. So AddOrUpdate reads the identifier before locking, and the snapshot code only copies the values and the selected identifier inside the lock. Filtering and the search for the selected pin happen afterwards on the private copy. The lock is therefore held briefly, and a slow name lookup cannot block a writer.

Both snapshot methods need exactly this capture, filter and match sequence, and today each spells it out. I put it in one private method that takes the visibility test, so the pairing rule lives in a single place. The 3D method passes its Is3D test and the view method passes its existing condition with the ViewableId and ViewName branches untouched. The old selection helper goes away, because reading the selection separately is precisely the mistake. The early returns for hidden pins, a hidden pane or a null view stay where they are.

Some behaviour I deliberately leave alone. Replacing all pins does not clear the selection, so a refresh that still contains the selected pin keeps it selected. Removing the selected pin leaves SelectedPushPinId as it is, and a snapshot reports Guid.Empty until a pin with that identifier returns. Clearing it on removal might be reasonable, but it would change what the property returns and is a separate decision.

Enumeration order is the remaining visible difference. ConcurrentDictionary makes no promise about the order of Values, and neither does Dictionary, but in practice the two differ. Anything downstream that draws or hit-tests overlapping pins by list position could resolve a tie differently. I would check that nobody leans on it; sorting here would invent a guarantee the class has never given.

Tests should pin the failed replace first, since it is deterministic: set A and B, pass C and null, expect ArgumentNullException, then find A and B through TryGet and not C. Another should use a fake list or pin that takes a snapshot while the replacement is being enumerated, and expect the complete old set with its selection. A fake pin whose Is3D getter changes SelectedPushPinId can show that a snapshot keeps the selection captured with its pins. Finally, a replace containing the selected pin should still report it, and Reset should leave no pins and Guid.Empty.

@@ -6,18 +6,24 @@
     using Autodesk.Extensions;
     using Autodesk.Extensions.Collections;
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Responsible for orchestrating the two-way sync between in memory issue and 3D visible pushpin items
     /// </summary>
+    /// <remarks>
+    /// The push pins and the selected push pin identifier form a single state. Readers on any thread see
+    /// that state either entirely before or entirely after an update, never in between.
+    /// </remarks>
     public class PushPinCoordinator : IPushPinCoordinator
     {
         private readonly IApplicationState _state;
-        private readonly ConcurrentDictionary<Guid, IPushPin> _pushPins;
-        private readonly object _selectedPushPinIdLock = new object();
+
+        // Guards both _pushPins and _selectedPushPinId.
+        // Do not call into push pins, views or helpers while holding it.
+        private readonly object _stateLock = new object();
+        private Dictionary<Guid, IPushPin> _pushPins;
         private readonly IViewHelpers _viewHelpers;
         private Guid _selectedPushPinId = Guid.Empty;
 
@@ -30,7 +36,7 @@
         {
             _viewHelpers = viewHelpers;
             _state = state;
-            _pushPins = new ConcurrentDictionary<Guid, IPushPin>();
+            _pushPins = new Dictionary<Guid, IPushPin>();
         }
 
         /// <summary>
@@ -42,14 +48,15 @@
             {
                 // the Issue Pane can be accessed by multiple threads
                 // since we have a setter and getter for a Guid here, Race condition has been considered.
-                lock (_selectedPushPinIdLock)
+                // The lock is shared with the push pins so that snapshots can read both together.
+                lock (_stateLock)
                 {
                     return _selectedPushPinId;
                 }
             }
             set
             {
-                lock (_selectedPushPinIdLock)
+                lock (_stateLock)
                 {
                     _selectedPushPinId = value;
                 }
@@ -68,17 +75,41 @@
                 throw new ArgumentNullException(nameof(pushPin));
             }
 
-            _pushPins.AddOrUpdate(pushPin.Guid, pushPin, (pushPinId, existingPushPin) => pushPin);
+            var identifier = pushPin.Guid;
+
+            lock (_stateLock)
+            {
+                _pushPins[identifier] = pushPin;
+            }
         }
 
         /// <summary>
         /// Sets all push pins and overwrite any existing ones.
         /// </summary>
         /// <param name="pushPins">The push pins.</param>
+        /// <remarks>
+        /// The existing push pins are replaced in one step. They are left untouched if any of the
+        /// specified push pins is invalid. The selected push pin identifier is kept.
+        /// </remarks>
         public void SetAllPushPins(IList<IPushPin> pushPins)
         {
-            _pushPins.Clear();
-            pushPins.ForEach(AddOrUpdate);
+            // Build the complete replacement first, so that nobody can observe a partially filled collection.
+            var replacement = new Dictionary<Guid, IPushPin>();
+
+            pushPins.ForEach(pushPin =>
+            {
+                if (pushPin == null)
+                {
+                    throw new ArgumentNullException(nameof(pushPin));
+                }
+
+                replacement[pushPin.Guid] = pushPin;
+            });
+
+            lock (_stateLock)
+            {
+                _pushPins = replacement;
+            }
         }
 
         /// <summary>
@@ -88,12 +119,10 @@
         /// <returns>A <c>VisiblePushPin</c> when it succeeds. <c>null</c> otherwise.</returns>
         public IPushPin TryGet(Guid identifier)
         {
-            if (_pushPins.TryGetValue(identifier, out var result))
-            {
-                return result;
-            }
-
-            return null;
+            lock (_stateLock)
+            {
+                return _pushPins.TryGetValue(identifier, out var result) ? result : null;
+            }
         }
 
         /// <summary>
@@ -103,7 +132,10 @@
         /// <returns><c>true</c> if the push pin was successfully removed; <c>false</c> otherwise.</returns>
         public bool TryRemove(Guid identifier)
         {
-            return _pushPins.TryRemove(identifier, out _);
+            lock (_stateLock)
+            {
+                return _pushPins.Remove(identifier);
+            }
         }
 
         /// <summary>
@@ -111,8 +143,11 @@
         /// </summary>
         public void Reset()
         {
-            _pushPins.Clear();
-            SelectedPushPinId = Guid.Empty;
+            lock (_stateLock)
+            {
+                _pushPins.Clear();
+                _selectedPushPinId = Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -133,15 +168,7 @@
                     Guid.Empty);
             }
 
-            var pushPinsSnapshot = _pushPins.Values.ToList();
-
-            var issues = pushPinsSnapshot.Where(x => x.Is3D).ToList();
-
-            var pushPin = GetSelectedPushPinFromSnapshot(issues);
-
-            return new VisiblePushPinsSnapshot(
-                issues,
-                pushPin?.Guid ?? Guid.Empty);
+            return CreateSnapshot(x => x.Is3D);
         }
 
         /// <summary>
@@ -163,9 +190,7 @@
                     Guid.Empty);
             }
 
-            var pushPinsSnapshot = _pushPins.Values.ToList();
-
-            var issuesOnView = pushPinsSnapshot.Where(x =>
+            return CreateSnapshot(x =>
             {
                 if (x.ViewableId == null)
                 {
@@ -173,20 +198,35 @@
                 }
 
                 return x.ViewableId == view.UniqueId;
-            }).ToList();
-
-            var pushPin = GetSelectedPushPinFromSnapshot(issuesOnView);
+            });
+        }
+
+        /// <summary>
+        /// Captures the push pins together with the selection and keeps the visible push pins only.
+        /// </summary>
+        /// <param name="isVisible">Tells whether a push pin belongs to the snapshot.</param>
+        /// <returns>
+        /// See <see cref="VisiblePushPinsSnapshot"/>. Nothing is selected when the selected push pin is not visible.
+        /// </returns>
+        private VisiblePushPinsSnapshot CreateSnapshot(Func<IPushPin, bool> isVisible)
+        {
+            List<IPushPin> allPushPins;
+            Guid selectedPushPinId;
+
+            lock (_stateLock)
+            {
+                allPushPins = _pushPins.Values.ToList();
+                selectedPushPinId = _selectedPushPinId;
+            }
+
+            // Filter outside of the lock, on our own copy.
+            var visiblePushPins = allPushPins.Where(isVisible).ToList();
+
+            var selectedPushPin = visiblePushPins.Find(x => x.Guid == selectedPushPinId);
 
             return new VisiblePushPinsSnapshot(
-                issuesOnView,
-                pushPin?.Guid ?? Guid.Empty);
-        }
-
-        private IPushPin GetSelectedPushPinFromSnapshot(List<IPushPin> pushPinsSnapshot)
-        {
-            var selectedPushPinSnapshotId = SelectedPushPinId;
-
-            return pushPinsSnapshot.Find(x => x.Guid == selectedPushPinSnapshotId);
+                visiblePushPins,
+                selectedPushPin?.Guid ?? Guid.Empty);
         }
     }
 }
